The visibility choices made on a pair (vendor/product, EtherCAT alias, explicit ID and IO length) only reach the devices present at that moment. An original found device assigned afterwards keeps its own flags, so it can show or hide columns differently from the rest of the pair until every choice is made again. A newly assigned OriginalFound should take over the choices already made on the pair. A choice never made must leave the device's own flag alone. Derived classes, which own the Found and Saved setters, should be able to get the same behaviour.

The four Set...Visible methods each take a bool and copy it onto whichever slaves the pair holds when the call is made. Nothing keeps the value afterwards. The summary on SetVendorProductVisible says so openly: a slave assigned later keeps its own flag until the method is called again. That leaves the caller to remember that assigning a device means repeating up to four visibility calls, and forgetting one gives a pair whose devices disagree about what they display.

The cause is that the pair treats visibility as a one-off push when it is really a setting of the pair. The OriginalFound setter already prepares an incoming slave by giving it its Parent, so it is the natural moment to hand over the visibility choices too. All it lacks is something to hand over, and that means the pair has to remember what it was last told.

I keep one nullable bool per flag. A plain bool would be shorter, but it could not tell "hidden was chosen" from "nobody has chosen yet". With plain fields, every pair on which no visibility method was ever called would start forcing false onto incoming slaves, overriding whatever default PairSlave gives them. With null meaning no choice so far, such pairs behave exactly as they do today. Another route would be to copy the flags from a slave the pair already holds, but an empty pair has none to copy from, and with several present it is unclear which one should win.

Take a pair on which SetVendorProductVisible(true) is called and which then receives an OriginalFound whose IsVendorProductVisible is false. At present the setter assigns Parent and stores the slave without writing any visibility flag, so the flag stays false. With the change the remembered true is written onto the slave and it ends up true. Now take a pair on which none of the four methods was called, receiving a slave whose IsIoLengthVisible is true: it stays true before and after, because the remembered value is null and that flag is skipped.

The order inside the setter matters a little. I apply the flags right after Parent is set, before the field is stored and before the OriginalFound notification goes out. A view that reacts to that notification then reads the final flags straight away, rather than drawing the device once with the old ones. Assigning null still skips the whole preparation block, and the remembered choices survive it, so clearing the original device and assigning another one later gives the new one the same visibility.

Found and Saved are a different matter, because their setters belong to derived classes. I make the helper protected so those setters can call it with the slave they receive, and it tolerates null because such a setter may well be handed one. I do not try to reach Found and Saved from this class by some side route: hiding that work inside an unrelated method would surprise whoever maintains the derived types. Until a derived setter makes the call, a later Found or Saved keeps its own flags, and the summary has to say that plainly.

One consequence callers can notice is that a slave whose flag was set individually before being assigned as OriginalFound now has it overwritten, provided the pair has a choice for that flag. That is the point of the change, but any code that sets flags on a slave and then assigns it should be checked. The public signatures stay as they are, and the copying onto slaves already present is unchanged. The comments on SetVendorProductVisible and SetExplicitIdVisible describe the old rule, so both need rewording.

A test should make each of the four choices on a pair, assign an OriginalFound with the opposite flags, and check that all four follow the pair. It should use false as well as true, since a remembered false must not be mistaken for no choice. A second case should make just one choice and check that the other three flags keep the slave's own values. A third should assign null and then a new slave, confirming that the choices are still applied.

@@ -129,6 +129,39 @@
             OriginalFoundToSavedComparisonTooltip = result.Tooltip;
         }
 
+        // Last choices made through the Set...Visible methods; null until the first call.
+        private bool? _isVendorProductVisible;
+        private bool? _isEthercatAliasVisible;
+        private bool? _isExplicitIdVisible;
+        private bool? _isIoLengthVisible;
+
+        /// <summary>
+        /// Copies the visibility choices made on this pair onto a newly assigned slave. A choice
+        /// that was never made leaves the slave's own flag alone. Derived Found and Saved setters
+        /// can call this for the slave they receive.
+        /// </summary>
+        protected void ApplyVisibility(T slave)
+        {
+            if (slave == null) return;
+
+            if (_isVendorProductVisible.HasValue)
+            {
+                slave.IsVendorProductVisible = _isVendorProductVisible.Value;
+            }
+            if (_isEthercatAliasVisible.HasValue)
+            {
+                slave.IsEthercatAliasVisible = _isEthercatAliasVisible.Value;
+            }
+            if (_isExplicitIdVisible.HasValue)
+            {
+                slave.IsExplicitIdVisible = _isExplicitIdVisible.Value;
+            }
+            if (_isIoLengthVisible.HasValue)
+            {
+                slave.IsIoLengthVisible = _isIoLengthVisible.Value;
+            }
+        }
+
         private T _originalFound;
         public T OriginalFound
         {
@@ -142,6 +175,8 @@
                 if (value != null)
                 {
                     value.Parent = this;
+                    // Done before the notification below so bound views read the final flags.
+                    ApplyVisibility(value);
                 }
                 _originalFound = value;
                 RaisePropertyChanged(nameof(OriginalFound));
@@ -227,11 +262,13 @@
         }
 
         /// <summary>
-        /// The flag is copied only onto slaves present now; a slave assigned later keeps its own
-        /// flag until this is called again.
+        /// The flag is copied onto slaves present now and remembered for an OriginalFound assigned
+        /// later. A later Found or Saved keeps its own flag unless the derived setter calls
+        /// ApplyVisibility.
         /// </summary>
         public void SetVendorProductVisible(bool isVendorProductVisible)
         {
+            _isVendorProductVisible = isVendorProductVisible;
             if (OriginalFound != null)
             {
                 OriginalFound.IsVendorProductVisible = isVendorProductVisible;
@@ -248,6 +285,7 @@
 
         public void SetEthercatAliasVisible(bool isEthercatAliasVisible)
         {
+            _isEthercatAliasVisible = isEthercatAliasVisible;
             if (OriginalFound != null)
             {
                 OriginalFound.IsEthercatAliasVisible = isEthercatAliasVisible;
@@ -263,10 +301,11 @@
         }
 
         /// <summary>
-        /// Follows the same copy-to-present-slaves rule as SetVendorProductVisible.
+        /// Follows the same copy-and-remember rule as SetVendorProductVisible.
         /// </summary>
         public void SetExplicitIdVisible(bool isExplicitIdVisible)
         {
+            _isExplicitIdVisible = isExplicitIdVisible;
             if (OriginalFound != null)
             {
                 OriginalFound.IsExplicitIdVisible = isExplicitIdVisible;
@@ -283,6 +322,7 @@
 
         public void SetIoLengthVisible(bool isIoLengthVisible)
         {
+            _isIoLengthVisible = isIoLengthVisible;
             if (OriginalFound != null)
             {
                 OriginalFound.IsIoLengthVisible = isIoLengthVisible;
